A Velocity can be written to XML but never read back: ReadXml always throws, and the class cannot be handed to XmlSerializer at all, because there is no way to make one without giving it values first. Anything that stores a velocity as XML can therefore only export it.

Please make reading work for what WriteXml produces, both when the reader stands on that element and when it stands on an element around it. XML lacking the heading or the speed should fail clearly and leave the object as it was. The written XML must stay exactly as it is.

WriteXml and ReadXml are two halves of one interface, and only the first half exists. WriteXml puts out a Velocity element that holds Heading and GroundSpeed, while the whole body of ReadXml is a throw of a plain Exception saying that it is not implemented. So a perfectly good element produced by this class cannot be turned back into an object by this class.

There is a second obstacle in front of that one. XmlSerializer needs a public constructor without parameters for a type that implements IXmlSerializable, and this class offers only constructors that take values. Even with a working ReadXml, the serializer would refuse the type before ever calling it. Code that reads by hand has a similar problem, since it would have to invent a speed and a heading just to get an instance to call ReadXml on. Both gaps have to close together.

Before reading anything I need to know what the stored number means. WriteXml writes the GroundSpeed property, and that property returns m_dblGroundSpeed divided by m_dblUint. The value in the XML is therefore already normalised to meters per second, whatever unit the velocity was made with. The unit itself is not stored. That is a loss of detail but not of the quantity, so the existing format holds enough to restore the speed and the heading.

Take a velocity made with speed 36.0, heading 90.0 and a unit of 3.6. GroundSpeed gives 10, and WriteXml produces a Velocity element with Heading 90 and GroundSpeed 10. Passing that to ReadXml today ends in the exception. Under the new lines the speed field becomes 10, the heading field 90 and the unit field 1.0, so GroundSpeed gives 10 again and Heading gives 90. The original 36.0 and 3.6 are not recovered, and I say in the class comment that the unit is not kept.

I consider adding the unit to the XML so that the fields come back one for one, and decide against it. It would change a format that saved files may already use, and readers elsewhere may expect exactly these two children. It would also buy little, because what the class publishes as its ground speed is the normalised figure anyway. Keeping the output unchanged is the safer contract, and it means XML written in the past becomes readable as well.

The unit field deserves care. Its initialiser is 0.0, and GroundSpeed divides by it, so a constructor that simply left the fields alone would yield 0.0 divided by 0.0, which is NaN rather than zero. I make the new constructor go through the one that takes speed and heading, since that one sets the unit to 1.0. A fresh instance then stands still with heading 0. ReadXml also sets the unit to 1.0 explicitly, because it may be called on an instance that was made with some other unit.

The less obvious part is where the reader stands. WriteXml opens its own Velocity element instead of writing only the content. I know that TrackPoint calls Velocity.WriteXml(writer) directly, and there the element appears once. XmlSerializer, however, writes an element of its own around whatever WriteXml emits, so the same velocity then comes out as one element inside another. Both shapes are legitimate results of the present writer, so the reader has to accept both.

I could tell the shapes apart by looking at the outer element's name, but that does not work. At the root the serializer normally uses the type name, so outer and inner are both called Velocity, and for a member the outer element carries the member's name. Instead I accept any outermost element, look at its children, and take the two values wherever they are: directly inside, or one level down in a Velocity child. A flag permits that step only from the outermost element, so the depth of the reading code does not grow with the nesting of the input.

The position after the call matters as much as the values. The interface expects ReadXml to consume the element it was given, including its end, and a caller that goes on to the next sibling depends on that. The helper opens an element, works through the children and then reads the end tag, so the same rule holds for the inner and the outer element. An empty element has no end tag, so it must be noticed before it is opened; otherwise the loop would run into whatever follows it.

Children can come in either order, because the loop goes by name. Elements with other names are skipped with their content, which lets a document carry something extra without breaking this class. I compare local names, since the writer gives no namespace and the elements may end up under a default one from the surrounding document. Stray text between the children stops the loop, and reading the end tag then fails with an XmlException, which seems right for content this class never writes.

Missing values should not be papered over with zeros. A heading of 0 and a speed of 0 are both meaningful, so a default would make incomplete data look like a stationary object. I hold both values in nullable locals and throw an XmlException if either is still empty at the end. For a Velocity element with only Heading 90, the old code gives the not implemented exception and the new code gives a message that names the two required elements.

Those locals also keep the object consistent. The fields are assigned only after everything has been read and checked, so text that is not a number, or XML that breaks off halfway, leaves the instance with the values it had. Number parsing goes through ReadElementContentAsDouble, which follows XML rules and not the current culture, and so matches what WriteValue produces. I add no range check on the heading, because the constructor stores whatever heading it gets and reading should not be stricter than that.

The element names now matter in two methods, and a slip in one of them would break reading without any compile error. I move the three names into private constants used by both sides, with the same text as today, so the output does not change. One consequence I accept is that an instance can now change after construction when ReadXml is called on it. The interface requires that, but such a call should not be made on an object already used as a key.

A test should write a velocity made with unit 3.6, read it into a fresh instance and check for ground speed 10 and heading 90. The same should go through XmlSerializer to cover the wrapped shape. Further cases are swapped children, an unknown child, a missing GroundSpeed, and an empty element. After the failures the instance should still hold its earlier values. One case should put a sibling after the velocity and check that the reader has arrived there. The text WriteXml produces should be pinned down too.

@@ -17,6 +17,8 @@
 		public static readonly double MetersPerSecond= 1.0;
 	}
 
+	/// <summary>Ground speed and heading. The XML form holds the speed in Meters Per Second,
+	/// the unit the velocity was made with is not kept there.</summary>
 	[Serialize(Name="vel")]
 	public class Velocity : IXmlSerializable
 	{
@@ -52,6 +54,11 @@
 		private double											m_dblUint		= 0.0;
 		private double											m_dblHeading	= 0.0;
 
+		// Element names used by both WriteXml and ReadXml. Stored XML rests on them.
+		private const string									VelocityElement		= "Velocity";
+		private const string									HeadingElement		= "Heading";
+		private const string									GroundSpeedElement	= "GroundSpeed";
+
 		/// <summary>Constructor</summary>
 		/// <param name="dblGroundSpeed">Ground speed in Meters Per Second</param>
 		/// <param name="dblHeading">Heading in degrees</param>
@@ -60,6 +67,12 @@
 			m_dblGroundSpeed = dblGroundSpeed;
 			m_dblHeading = dblHeading;
 			m_dblUint = 1.0;
+		}
+
+		/// <summary>Constructor for a velocity that is to be filled by <see cref="ReadXml"/>.
+		/// Until then both ground speed and heading are 0.</summary>
+		public Velocity() : this (0.0, 0.0)
+		{
 		}
 
 		/// <summary>Constructor</summary>
@@ -71,6 +84,7 @@
 			m_dblUint = dblUnit;
 		}
 
+		/// <summary>Ground speed in Meters Per Second, whatever unit the velocity was made with.</summary>
 		[Serialize(Name="speed", numDecimals=2)]
 		public double GroundSpeed
 		{
@@ -124,23 +138,84 @@
 		/// <param name="writer"></param>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("Velocity");
-			writer.WriteStartElement("Heading");
+			writer.WriteStartElement(VelocityElement);
+			writer.WriteStartElement(HeadingElement);
 			writer.WriteValue(Heading);
 			writer.WriteEndElement();
-			writer.WriteStartElement("GroundSpeed");
+			writer.WriteStartElement(GroundSpeedElement);
 			writer.WriteValue(GroundSpeed);
 			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// <see cref="IXmlSerializable.ReadXml"/>>
+		/// <see cref="IXmlSerializable.ReadXml"/>
+		/// Reads what <see cref="WriteXml"/> has written. The reader may stand on that element or on
+		/// an element around it, and is left behind the end of the element it stood on.
+		/// If reading fails the velocity keeps its values.
 		/// </summary>
-		/// <param name="reader"></param>
+		/// <param name="reader">Reader on, or just before, the start of the element</param>
+		/// <exception cref="XmlException">Heading or ground speed is missing.</exception>
 		public void ReadXml(XmlReader reader)
 		{
-			throw new Exception( "ReadXml is not implemented." );
+			double? dblHeading = null;
+			double? dblGroundSpeed = null;
+
+			reader.MoveToContent();
+			ReadElement(reader, true, ref dblHeading, ref dblGroundSpeed);
+
+			if(!dblHeading.HasValue || !dblGroundSpeed.HasValue)
+			{
+				throw new XmlException( "Velocity needs both a Heading and a GroundSpeed element." );
+			}
+
+			m_dblGroundSpeed = dblGroundSpeed.Value;
+			m_dblHeading = dblHeading.Value;
+			// WriteXml stores Meters Per Second
+			m_dblUint = 1.0;
+		}
+
+		/// <summary>Reads one element including its end and picks up the values found in it.</summary>
+		/// <param name="reader">Reader on the start of the element</param>
+		/// <param name="bOutermost">True if the values may also be one level down, in a Velocity element.
+		/// XmlSerializer puts such an element around the one from <see cref="WriteXml"/>.</param>
+		/// <param name="dblHeading">Set if a heading is found</param>
+		/// <param name="dblGroundSpeed">Set if a ground speed is found</param>
+		private static void ReadElement(XmlReader reader, bool bOutermost, ref double? dblHeading, ref double? dblGroundSpeed)
+		{
+			// An empty element has no end to read, so this must be known before it is opened.
+			bool bEmpty = reader.IsEmptyElement;
+
+			reader.ReadStartElement();
+
+			if(bEmpty)
+			{
+				return;
+			}
+
+			while(reader.MoveToContent() == XmlNodeType.Element)
+			{
+				string strName = reader.LocalName;
+
+				if(strName == HeadingElement)
+				{
+					dblHeading = reader.ReadElementContentAsDouble();
+				}
+				else if(strName == GroundSpeedElement)
+				{
+					dblGroundSpeed = reader.ReadElementContentAsDouble();
+				}
+				else if(bOutermost && strName == VelocityElement)
+				{
+					ReadElement(reader, false, ref dblHeading, ref dblGroundSpeed);
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+
+			reader.ReadEndElement();
 		}
 
 		/// <summary>
